Every time a dialog is shown, a fresh box is loaded and Awake builds its text, yes, no and close children from scratch. Closing a box then destroys all of it. Dialogs come up often, for payment prompts, upgrade offers and error codes, and callbacks often open the next box straight away, so this churn is repeated for every prompt. Closed boxes should be kept and reused for the next dialog, so load-and-build only happens when no closed box is available. A reused box must look and behave exactly like a new one, including its sprites and callbacks.

Today ShowMessageBox always starts with ConstTools.LoadNewPrefab("MessageBox", Enum_PrefabType.UI, null) and then GetComponent<MessageBox>(). Awake runs on that new object and builds six child GameObjects: Text, ButtonYes, ButtonYes/Label, ButtonNo, ButtonNo/Label and ButtonClose. Each one costs a new GameObject and an AddComponent, and the nested ones also need a string split and a transform.Find. When the box is closed, Close calls Destroy(gameObject) and all of that is thrown away. The next prompt pays the full cost again. Callers show these boxes for payment offers, upgrade offers and error codes, and ClickYes is written so a callback can immediately open another box. So a chain of prompts is a chain of load, build and destroy cycles.

What is worth keeping is the whole built box. Everything ShowMessageBox writes is already set again on each call: the text, both button labels, the callbacks, the active state of the no and close buttons, and both button positions. The only state Show does not rewrite is the yes and no sprite names, which SetMessageBox can change. A closed box can therefore be hidden rather than destroyed, then handed back by the next ShowMessageBox, as long as those two sprite names are restored.

I will keep closed boxes in a static Stack<MessageBox>, which needs System.Collections.Generic. I choose a stack, not a single cached instance, because two boxes can be open at the same time. A caller may open a second box before the first one is closed. One shared instance would overwrite the open box's text and callbacks. With the stack, only closed boxes are ever handed out, so an open box is never touched. The stack is capped at MaxPooled = 2. If more boxes than that close, the extra ones are destroyed as before, so a burst of open boxes does not leave hidden objects behind for good.

Awake records spriteYes.spriteName and spriteNo.spriteName right after the buttons are built, as defaultSpriteYes and defaultSpriteNo. On the reuse branch, ShowMessageBox sets both sprites back to those values before it does anything else. Awake never sets those names, so whatever UISprite starts with is what a new box shows, and a reused box matches it. The close button keeps "btn_close", because nothing changes it.

Here is an example of why the reset matters. One caller shows a ButtonOK_Close box and calls SetMessageBox with "确定", string.Empty, "zjm-an-z1", "zjm-an-z2". That sets spriteYes.spriteName to "zjm-an-z1". Only yes changes, because the list has fewer than three entries. The player closes it. Later an error path calls ShowMessageBox(ButtonOK, errorcode.ToString()). Under the present lines, that second box is new, and its yes sprite is whatever Awake left. With pooling and no reset, it would still show "zjm-an-z1". With the reset, it shows the default again. The labels need no reset, because Show always writes "确定" and "取消".

ShowMessageBox first asks TakeFromPool for a box. If it gets one, it resets the sprites and reactivates the object. If it gets none, it falls back to the load-and-GetComponent path as now, and the comment about why GetComponent works moves into that branch. Reactivating with SetActive(true) does not run Awake again, which is what I want: the children and the recorded defaults are already there. The rest of Show is unchanged. It sets the callbacks and text, shows or hides the no button for ButtonYesNo_Close, shows or hides close for anything but ButtonOK, places yes at x = 120 or -120 depending on xianShi_type, and resets xianShi_type. So the reused box gets exactly the same layout as a new one. A reused box keeps its parent and place in the hierarchy, and it comes from the same LoadNewPrefab call with the same arguments, so it should sit where a new box would.

TakeFromPool pops until it finds an entry that Unity's overloaded == does not report as null. A scene change will probably destroy hidden boxes. The managed reference stays in the static stack, but it compares equal to null, so it is skipped and dropped. Without that check, Show would call into a destroyed object.

Close becomes the only place that decides between pooling and destroying. It still clears yesEvent and noEvent first, so a pooled box holds no callback. Then, if the stack has room, it calls SetActive(false) and pushes the box. Otherwise it calls Destroy(gameObject). One new hazard comes with this: two clicks reaching the box in the same frame. Today the second click finds the fields already null and calls Destroy a second time, which is harmless. With pooling, a second Close would push the same box twice, and two later Show calls would then share one object. So Close returns at once when gameObject.activeSelf is already false. On the destroy branch the object is still active until the end of the frame, so a repeated Close just calls Destroy again, as today.

The ordering in ClickYes and ClickNo stays the same: copy the callback, close, then invoke. Now this also makes reuse safe. When a yes callback opens another box, the box it just closed is already hidden and in the stack, so the callback's ShowMessageBox takes that same object back and fills it with fresh text and callbacks. The copied delegate is local, so clearing the fields does not affect it. The comment in ClickYes says the copy runs "after the box is gone". That is no longer true, so I will reword it to say the box is closed and may be the one the callback gets back.

The file header promises that each click closes the box before the callback runs. That still holds, but the header should also say that a closed box is kept for reuse and not destroyed. Callers will notice two things. The Transform returned by ShowMessageBox may be the same object an earlier, already closed call returned. And a closed box may be left inactive in the hierarchy instead of being destroyed. The callers I know of either ignore the returned Transform or call SetMessageBox on it straight away, and none keeps it after close, so both changes should be safe for them. Code that checks for the box being destroyed after a click, which the ClickYes and ClickNo tests might do, still has to be checked.

For a concrete count: two ShowMessageBox(ButtonOK, ...) calls, each closed before the next, cost two LoadNewPrefab calls and twelve built children today. With the stack they cost one load and six children, and the second call is only the field writes plus one SetActive. A yes-no-close box whose yes callback opens an upgrade box goes the same way: the second box is the first object reused.

A test should check several things. Show, ClickYes, then Show again should return the same Transform, and the second box should be active. The callback passed to the second Show, and only that one, should run on the next ClickYes. After SetMessageBox with four sprite names, a close and a plain Show should bring both sprite names back to the values a new box has. Two boxes open at once should be two different objects. Calling ClickNo twice on one box should leave only one entry in the stack, which shows up as the next two Show calls returning different objects. Closing a third box while two are already waiting should destroy it rather than hide it.

@@ -3,8 +3,11 @@
  * script by type name, and Awake then creates the text, yes, no and close children. ShowMessageBox
  * fills in the text and the callbacks, hides buttons according to the type and places yes and no;
  * SetMessageBox can change the button texts and sprites afterwards. Each click closes the box
- * before it runs the stored callback.
+ * before it runs the stored callback. A closed box is hidden and kept, not destroyed, and the
+ * next ShowMessageBox takes it back instead of loading and building a new one, so the prefab load
+ * and the children of Awake are paid for only when no closed box is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +38,12 @@
     /// </summary>
     public static Enum_XianShi_Type xianShi_type = Enum_XianShi_Type.None;
 
+    /// <summary>
+    /// Closed boxes waiting to be shown again. Boxes closed while MaxPooled already wait are destroyed.
+    /// </summary>
+    private static readonly Stack<MessageBox> pool = new Stack<MessageBox>();
+    private const int MaxPooled = 2;
+
     public delegate void ButtonYesEvent1();
     public delegate void ButtonNoEvent1();
 
@@ -47,6 +56,10 @@
 
     private ButtonYesEvent1 yesEvent;
     private ButtonNoEvent1 noEvent;
+
+    // Sprite names as Awake left them; a reused box goes back to these before it is shown.
+    private string defaultSpriteYes;
+    private string defaultSpriteNo;
 
     #region 占位预制体: 没有美术, 文字和按钮在这里建
     private void Awake()
@@ -60,6 +73,8 @@
         labelNo = NewChild("ButtonNo/Label").AddComponent<UILabel>();
         objClose = NewChild("ButtonClose");
         objClose.AddComponent<UISprite>().spriteName = "btn_close";
+        defaultSpriteYes = spriteYes.spriteName;
+        defaultSpriteNo = spriteNo.spriteName;
     }
 
     GameObject NewChild(string path)
@@ -75,9 +90,21 @@
 
     public static Transform ShowMessageBox(Enum_Type type, string text, ButtonYesEvent1 yes = null, ButtonNoEvent1 no = null)
     {
-        // GetComponent finds the script only because LoadNewPrefab added MessageBox by its type
-        // name, and Awake has already built the labels this method fills.
-        MessageBox box = ConstTools.LoadNewPrefab("MessageBox", Enum_PrefabType.UI, null).GetComponent<MessageBox>();
+        MessageBox box = TakeFromPool();
+        if (box == null)
+        {
+            // GetComponent finds the script only because LoadNewPrefab added MessageBox by its type
+            // name, and Awake has already built the labels this method fills.
+            box = ConstTools.LoadNewPrefab("MessageBox", Enum_PrefabType.UI, null).GetComponent<MessageBox>();
+        }
+        else
+        {
+            // Awake does not run again for a reused box. Everything below is set on every call,
+            // but SetMessageBox may have changed the sprites, so they go back to their defaults.
+            box.spriteYes.spriteName = box.defaultSpriteYes;
+            box.spriteNo.spriteName = box.defaultSpriteNo;
+            box.gameObject.SetActive(true);
+        }
         box.yesEvent = yes;
         box.noEvent = no;
         box.labelText.text = text;
@@ -121,7 +148,8 @@
     public void ClickYes()
     {
         // The callback is copied first because Close clears the field. The copy still runs after
-        // the box is gone, so the callback can open another box.
+        // the box is closed, so the callback can open another box, which may well be this same
+        // object taken back from the pool.
         ButtonYesEvent1 e = yesEvent;
         Close();
         if (e != null)
@@ -147,9 +175,36 @@
 
     void Close()
     {
+        // Already closed: a second click in the same frame must not put the box in the pool twice.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
         yesEvent = null;
         noEvent = null;
-        Destroy(gameObject);
+        if (pool.Count < MaxPooled)
+        {
+            gameObject.SetActive(false);
+            pool.Push(this);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    static MessageBox TakeFromPool()
+    {
+        // A scene change can destroy a waiting box; Unity's == null skips those.
+        while (pool.Count > 0)
+        {
+            MessageBox box = pool.Pop();
+            if (box != null)
+            {
+                return box;
+            }
+        }
+        return null;
     }
     #endregion
 }
